When an arena card's skill limits are worked out, the limit for the card's capped level and the limit for the field's level cap come from two near-identical hand-written scans of the same requirement table. Each presets the answer and overwrites it midway, so the shared rule is hard to see and the scans can drift apart. State the rule once and readably, with every result unchanged.

The code derives two numbers from `skillLvRequired`: `maxLv`, from the card's level `curLevel`, and `maxSkillLv`, from `maxCardLv`. Both mean the same thing, namely how many requirements at the start of the table a given level meets. Neither loop says so directly. Each first assigns the full table length as though every requirement were met, then walks the table looking for a failure, overwrites the answer with the index and breaks. A reader has to work backwards from the failing comparison to see that this is a count, and then compare the two loops to confirm that only the level differs.

I want the counting in one small private method that takes a level and the table, starts at zero and advances while the next requirement is met. The final value is then the count itself, with no provisional answer to correct. A `TakeWhile` followed by `Count` written in place is tempting, but `maxSkillLv` depends on `maxCardLv`, which is an out parameter, and C# does not let a lambda capture one. I would need an extra local just for that. A `TakeWhile` on a missing table would also raise a different exception from the one that reading `Length` raises today. A plain loop in a shared method avoids both problems.

Take requirements {1,5,9}. With `curLevel` 7, the present loop starts `maxLv` at 3, passes 1 and 5, finds 7 below 9 at index 2 and sets 2. The new count goes from 0 to 1 to 2 and stops because 7 does not reach 9, so it is also 2. With `maxCardLv` 10, the present loop never finds a failure and leaves `maxSkillLv` at 3, while the new count runs to the end of the table and returns 3.

The boundaries need care. A level equal to a requirement counts as met today, because the failing test is strictly less than, so the new condition has to be greater than or equal. A level below the first entry gives 0 both ways, and so does an empty table. The scan must also stop at the first unmet entry instead of counting every met one: for {1,9,5} and level 6 the present answer is 1, whereas counting all matches would give 2. Config tables are probably ascending, but I don't want the result to rest on that.

Nothing changes for callers, and the new method stays private so the public surface of the class is the same. The comment beside the second loop describes the preset length, so it needs to describe the count instead. A test should pin both limits for {1,5,9} with a capped level of 7 and a cap of 10, plus a level exactly on 5, a level below the first requirement and an out-of-order table.

@@ -860,26 +860,11 @@
             }
             //实际技能
             int[] skillLvRequired = card.Info.skillUpgradeLvRequired;
-            // maxLv counts the leading skill requirements the capped level meets: with
-            // requirements {1,5,9} and level 7 it is 2.
-            int maxLv = skillLvRequired.Length;
-            //实际
-            for (int i = 0; i < skillLvRequired.Length; i++) {
-                if (curLevel < skillLvRequired[i]) {
-                    maxLv = i;
-                    break;
-                }
-            }
-
-            // maxSkillLv is the full table length when the field cap reaches every requirement.
-            maxSkillLv = skillLvRequired.Length;
-            // With the same table and a cap of 10, maxSkillLv is 3.
-            for (int i = 0; i < skillLvRequired.Length; i++) {
-                if (maxCardLv < skillLvRequired[i]) {
-                    maxSkillLv = i;
-                    break;
-                }
-            }
+            // Both limits count the leading skill requirements that a level meets: with
+            // requirements {1,5,9}, a capped level of 7 gives maxLv 2 and a cap of 10 gives
+            // maxSkillLv 3.
+            int maxLv = CountMetRequirements(curLevel, skillLvRequired);
+            maxSkillLv = CountMetRequirements(maxCardLv, skillLvRequired);
 
             // The owned skill level is cut to maxLv, and skillUnlock reads the adjusted flag's bit
             // for skillSlot.
@@ -891,6 +876,18 @@
             //玩家没有拥有的卡牌，使用1级卡牌
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Counts the requirements at the start of the table that the level meets, stopping at the
+    /// first one it does not reach.
+    /// </summary>
+    private static int CountMetRequirements(int level, int[] requirements) {
+        int count = 0;
+        while (count < requirements.Length && level >= requirements[count]) {
+            count++;
+        }
+        return count;
     }
     #endregion
     /// <summary>
